The stored offer timing is fragile. If the saved text for the last show, the notification value, the last check or the active-until time is ever not a number, reading that property throws, and isRun fails along with the active-until time. One damaged preference can therefore break any code that only wants to know whether an offer is on. Such text should count as never having been set, so each property gives the answer it already gives for a missing value. Valid values, the defaults and the stored format must stay exactly as they are.

The three times and the notification value are all kept as text and read through ExtPlayerPrefs.GetString with a default of "0". Each getter then hands that text straight to long.Parse. The default covers a key that was never written, but nothing covers a key that holds something other than a whole number. In that case long.Parse throws a FormatException, or an OverflowException when the digits do not fit a long, and the property passes it on to whoever asked.

The worst place for this is activeTill, because isRun evaluates it first. isRun looks like a harmless yes or no question, yet with a damaged active-until text it throws before it compares anything. The offer tests to its right do not help, since they are never reached. Callers of a boolean property probably do not expect an exception, so the failure would surface in whatever code happened to ask.

The file already has a clear idea of what "unset" means for each value, and I want to reuse it rather than invent a new state. lastShow reads as the epoch, notification as 0, and lastCheck and activeTill as the current time. An unreadable text carries no more information than a missing one, so mapping it to the same answer is the natural choice. For activeTill it is also the cautious one: an offer whose end is unknown is treated as not running.

The cause is repeated in four getters, each with its own parse, and two of them also repeat the test for 0 and the fallback to DateTime.Now. I could wrap every getter in its own try and catch, but that would make four copies of a rule that should exist once, and would use exceptions for an outcome that is easy to test for. So I rewrite the reading side around one private helper, ReadLong, which uses long.TryParse and gives 0 on failure. A second helper, ReadTimeOrNow, builds on it for the two properties that fall back to the current time.

lastShow must not go through ReadTimeOrNow. Its unset value is the epoch, and moving it to the current time would tell callers that an offer had just been shown. It calls ReadLong and passes the result to UnixTimeHelper.FromUnixMillis, exactly as it does with the parsed number today. Keeping this difference visible in the two getters' calls is better than a shared helper with a flag that someone could set wrongly.

The three time setters also share one expression, so they move to a WriteTime helper next to the readers. It keeps the call to UnixTimeHelper.ToUnixMillis, the ToString and the final true argument unchanged, so the saved text is the same as before. The notification setter writes a plain long and has nothing to convert, so I leave it alone. The profile connector assigns lastShow, lastCheck and activeTill directly, and those assignments keep compiling and storing the same thing.

Take the active-until text "1700000000000". Today it parses to 1700000000000, is not 0, and goes to FromUnixMillis; under the new lines ReadLong gives the same number and it goes to the same call. Now take "17x". Today long.Parse throws and isRun throws with it. Under the new lines ReadLong gives 0, activeTill gives DateTime.Now, and isRun compares that with a DateTime.Now taken afterwards, so the strict greater-than is false as long as the clock is not set back in between. That is the same reasoning the existing comment gives for the unset case, and I widen the comment to cover both.

There are a few edge cases. An empty text makes long.Parse throw today; with TryParse it becomes 0. A text with spaces around the digits is accepted by both, because the plain TryParse overload uses the same integer style and current culture as the plain Parse overload, so no value that reads today starts to be rejected. A number that fits a long but lies outside the range of dates still goes to FromUnixMillis; how that helper reacts has to be checked there, and I do not change it here.

I considered having the reader also overwrite or delete a bad value when it meets one. I decide against it, because a getter that writes would be a surprise, and the next ordinary assignment replaces the text anyway. The cost is that damage stays silent until then. I accept that, since the outcome is the same as for a fresh install, and I state the rule in the header comment so that it is not mistaken for an accident.

Tests should pin each property separately, because the fallbacks differ. With a non-numeric text stored, lastShow should equal FromUnixMillis of 0, notification should be 0, and lastCheck and activeTill should fall between two readings of DateTime.Now taken around the call. isRun should be false with that same text under OFFER_ACTIVE_TILL, even when a valid offer is stored. A round trip through each time setter and getter should also confirm that ordinary values survive as they do now, to whatever precision the millisecond conversion keeps.

@@ -2,6 +2,8 @@
  * Persists the current offer and its timing: last show, notification value, level, last check,
  * active-until time and the offer itself as JSON. isRun combines the active-until time with the
  * parsed offer's valid flag.
+ * The times and the notification value are stored as text. Text that is not a whole number reads
+ * as if the value had never been set.
  */
 using System;
 using Net;
@@ -21,14 +23,15 @@
 
     public static DateTime lastShow
     {
-        // Unset reads as the epoch.
-        get { return UnixTimeHelper.FromUnixMillis(long.Parse(ExtPlayerPrefs.GetString(OFFER_LAST_SHOW, "0"))); }
-        set { ExtPlayerPrefs.SetString(OFFER_LAST_SHOW, UnixTimeHelper.ToUnixMillis(value).ToString(), true); }
+        // Unset or unreadable reads as the epoch.
+        get { return UnixTimeHelper.FromUnixMillis(ReadLong(OFFER_LAST_SHOW)); }
+        set { WriteTime(OFFER_LAST_SHOW, value); }
     }
 
     public static long notification
     {
-        get { return long.Parse(ExtPlayerPrefs.GetString(OFFER_NOTIFICATION, "0")); }
+        // Unset or unreadable reads as 0.
+        get { return ReadLong(OFFER_NOTIFICATION); }
         set { ExtPlayerPrefs.SetString(OFFER_NOTIFICATION, value.ToString(), true); }
     }
 
@@ -40,27 +43,17 @@
 
     public static DateTime lastCheck
     {
-        get
-        {
-            var val = long.Parse(ExtPlayerPrefs.GetString(OFFER_LAST_CHECK, "0"));
-            // Unset (0) reads as the current time, unlike lastShow.
-            return val == 0 ? DateTime.Now : UnixTimeHelper.FromUnixMillis(val);
-        }
-        set { ExtPlayerPrefs.SetString(OFFER_LAST_CHECK, UnixTimeHelper.ToUnixMillis(value).ToString(), true); }
+        // Unset (0) or unreadable reads as the current time, unlike lastShow.
+        get { return ReadTimeOrNow(OFFER_LAST_CHECK); }
+        set { WriteTime(OFFER_LAST_CHECK, value); }
     }
 
     public static DateTime activeTill
     {
-        get
-        {
-            var val = long.Parse( ExtPlayerPrefs.GetString( OFFER_ACTIVE_TILL, "0" ) );
-            // Unset reads as now, so isRun is false: its own later DateTime.Now is not earlier
-            // than this one.
-            return val == 0
-                ? DateTime.Now
-                : UnixTimeHelper.FromUnixMillis( val );
-        }
-        set { ExtPlayerPrefs.SetString( OFFER_ACTIVE_TILL, UnixTimeHelper.ToUnixMillis( value ).ToString(), true ); }
+        // Unset or unreadable reads as now, so isRun is false: its own later DateTime.Now is not
+        // earlier than this one.
+        get { return ReadTimeOrNow(OFFER_ACTIVE_TILL); }
+        set { WriteTime(OFFER_ACTIVE_TILL, value); }
     }
 
     public static PricingConnector.OfferTransfer offer
@@ -88,4 +81,24 @@
         // valid is read.
         get { return activeTill > DateTime.Now && offer != null && offer.valid; }
     }
+
+    // Text that is not a whole number reads as 0, the same as a key that was never written.
+    private static long ReadLong(string key)
+    {
+        long val;
+        return long.TryParse(ExtPlayerPrefs.GetString(key, "0"), out val) ? val : 0;
+    }
+
+    // Reads Unix milliseconds as a time; 0 stands for unset and gives the current time.
+    private static DateTime ReadTimeOrNow(string key)
+    {
+        var val = ReadLong(key);
+        return val == 0 ? DateTime.Now : UnixTimeHelper.FromUnixMillis(val);
+    }
+
+    // Stores the time as Unix milliseconds in text, the form the readers above expect.
+    private static void WriteTime(string key, DateTime value)
+    {
+        ExtPlayerPrefs.SetString(key, UnixTimeHelper.ToUnixMillis(value).ToString(), true);
+    }
 }
